The proxy settings class accepts any integer for ProxyServerPort. Refresh loads whatever number is in the INI file, such as 0, -1 or 70000, and Save writes any value the properties hold back to disk. An out-of-range port then reaches the code that builds the proxy address and fails there, far from the setting that caused it. A port outside 1 to 65535 should be treated like a missing key: it falls back to the existing default of 8080 when loaded. When saving, the property should be corrected to 8080 as well, so that the in-memory value and the file agree.

Today Refresh fills the port with m_INIFile["ProxyServerPort"].GetIntSingleValue(8080). The default of 8080 applies only when the key is absent, and probably also when its text cannot be parsed. A key that holds a well-formed but meaningless number passes straight through. Save behaves the same way in reverse: m_INIFile["ProxyServerPort"].SetIntSingleValue(ProxyServerPort) stores whatever the property holds. So a bad value set by a caller, or by a subclass, is written to disk and comes back on the next load.

A TCP port for a proxy must lie between 1 and 65535. Port 0 means "any port" when binding and is useless as a destination. Negative numbers and anything above 65535 cannot be encoded at all. The base class probably turns these properties into a proxy URI or endpoint, and that is where an invalid number would fail, with an exception that says nothing about the INI key. This class is the place that knows both the key and its default, so the range check belongs here.

Rejecting the value with an exception is one option I considered. This class already treats bad or missing input leniently, though: every Get call carries a fallback. A misedited settings file should not stop the whole bridge from starting. So I treat an out-of-range port exactly like a missing one and substitute 8080. Clamping to the nearest bound would be another option, but 65535 or 1 is no more likely to be the intended proxy than the default is, and the default is the value the file's comments already promise.

The literal 8080 currently appears only inline in Refresh. Because it will now be needed in both Refresh and the normalising step, I give it a private constant, along with the two bounds. A small private static helper takes an int and returns either that int or the default. Refresh wraps the Get call in the helper. Save first runs ProxyServerPort through the same helper, assigns the result back to the property, and then writes it.

Assigning back in Save is deliberate. If I only normalised the value being written, the object would keep reporting 70000 while the file held 8080. A later Refresh would then silently change the property under the caller, which is more surprising than correcting it at the moment of saving. This is the one behaviour a caller can notice: after Save, ProxyServerPort reads 8080 if it was out of range before. The task states this. In-range values are untouched.

Examples under the present lines: a file with ProxyServerPort=70000 loads as 70000, and one with -1 loads as -1. Under the new lines both load as 8080. A file with 443 loads as 443 in both cases. If a caller sets ProxyServerPort to 0 and calls Save, the file today receives 0 and the property stays 0. Afterwards the property becomes 8080 and the file receives 8080.

The boundaries need care. The check is inPort < 1 || inPort > 65535, so 1 and 65535 are both accepted, and 0 and 65536 both fall back. A missing key behaves exactly as before, because the Get call still supplies the same default, now through the constant. The other eight keys, their defaults, the order of the Set calls, and the single m_INIFile.Save(m_SystemCD) at the end are not affected. The stored format does not change either: the key name is the same and it is still written as an integer.

Both subclasses inherit Refresh and Save without needing to change. They may override them, but that still has to be checked. The constructor calls Refresh, so a bad port is corrected on the very first load, and ExitsINIFile is still captured before that call. The header comment and the comment in Refresh currently say that defaults apply only to missing keys and that Save pushes every property back unchanged. Both comments become false, so I reword them to mention the port fallback and the correction at save time.

A test should pin down the following. Loading files whose port is 0, -1, 65536 and a large positive number yields 8080. Loading 1, 443 and 65535 yields those values. A missing key still yields 8080. Saving with the property set to 0 leaves both the property and the written key at 8080, while saving with 3128 writes 3128 and leaves the property unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps proxy settings in an INI file, one key per property of the base class. The constructor
  * notes whether the file existed and then loads it through Refresh. Refresh pulls every key into
- * the properties, using fixed defaults for missing keys. Save pushes every property back into the
- * INI object, then writes the file under the system code given at construction. The same INIFile
+ * the properties, using fixed defaults for missing keys and for a port outside 1-65535. Save first
+ * resets such a port to its default, pushes every property back into the INI object, then writes
+ * the file under the system code given at construction. The same INIFile
  * object is held for the instance's lifetime, so Refresh and Save always act on one file.
  */
 namespace lorrevia.com.Bridge.Common
@@ -14,6 +15,11 @@
     {
         private INIFile m_INIFile;
         private string m_SystemCD;
+
+        // Port used when the key is missing or holds a number no proxy can listen on.
+        private const int DefaultProxyServerPort = 8080;
+        private const int MinProxyServerPort = 1;
+        private const int MaxProxyServerPort = 65535;
 
         /// <summary>
         /// 読み込み時にINIファイルがあったか
@@ -43,15 +49,30 @@
             m_INIFile.Refresh();
             // Missing keys fall back to these defaults: false for every flag, an empty string for
             // text, and 8080 for the port. A new file therefore loads with UseProxyServer false.
+            // A port outside 1-65535 is treated like a missing key and also becomes 8080.
             UseProxyServer = m_INIFile["UseProxyServer"].GetBoolSingleValue(false);
             UseProxyServerSettings = m_INIFile["UseProxyServerSettings"].GetBoolSingleValue(false);
             ProxyServerFQDN = m_INIFile["ProxyServerFQDN"].GetStringSingleValue(string.Empty);
-            ProxyServerPort = m_INIFile["ProxyServerPort"].GetIntSingleValue(8080);
+            ProxyServerPort = NormalizeProxyServerPort(m_INIFile["ProxyServerPort"].GetIntSingleValue(DefaultProxyServerPort));
             UseProxyDefaultCredential = m_INIFile["UseProxyDefaultCredential"].GetBoolSingleValue(false);
             UseProxyClearTextCredential = m_INIFile["UseProxyClearTextCredential"].GetBoolSingleValue(false);
             ProxyServerUserCD = m_INIFile["ProxyServerUserCD"].GetStringSingleValue(string.Empty);
             ProxyServerUserPassword = m_INIFile["ProxyServerUserPassword"].GetStringSingleValue(string.Empty);
             ProxyServerUserDomain = m_INIFile["ProxyServerUserDomain"].GetStringSingleValue(string.Empty);
+        }
+
+        /// <summary>
+        /// ポート番号が有効範囲外なら既定値を返します。
+        /// </summary>
+        /// <param name="inPort">ポート番号</param>
+        /// <returns>有効なポート番号</returns>
+        private static int NormalizeProxyServerPort(int inPort)
+        {
+            if (inPort < MinProxyServerPort || inPort > MaxProxyServerPort)
+            {
+                return DefaultProxyServerPort;
+            }
+            return inPort;
         }
 
         /// <summary>
@@ -62,6 +83,8 @@
             m_INIFile["UseProxyServer"].SetBoolSingleValue(UseProxyServer);
             m_INIFile["UseProxyServerSettings"].SetBoolSingleValue(UseProxyServerSettings);
             m_INIFile["ProxyServerFQDN"].SetStringSingleValue(ProxyServerFQDN);
+            // Correct the property too, so the object and the file hold the same port afterwards.
+            ProxyServerPort = NormalizeProxyServerPort(ProxyServerPort);
             m_INIFile["ProxyServerPort"].SetIntSingleValue(ProxyServerPort);
             m_INIFile["UseProxyDefaultCredential"].SetBoolSingleValue(UseProxyDefaultCredential);
             m_INIFile["UseProxyClearTextCredential"].SetBoolSingleValue(UseProxyClearTextCredential);
